When a state activity is deleted from the canvas, its record stays in the workflow definition. Adds and renames are already mirrored there, so deleting and re-adding a state leaves stale or duplicate states. Deleting a state should drop its record. Tearing down the surface on reload or clear must not delete every state from the definition.

The designer keeps the definition model's states in step with StateActivity components on the canvas. OnComponentAdded creates a WFState with a fresh GUID for each dropped state. OnComponentRename renames the first WFState with the old name. OnComponentRemoved has an empty body, so a deleted state leaves its WFState behind. If the user deletes "Approved" and drops a new state with the same name, the definition holds two records named "Approved", and OnComponentAdded does not check for that. A later rename then only reaches the stale first one.

The obvious fix is to fill in OnComponentRemoved with the same lookup OnComponentRename uses: find the first WFState whose Name equals the activity's name and remove it from GetStates(). Matching on the first record keeps the behaviour symmetric with renames. GetStates() already takes Add, so it is probably a list-like collection that also supports Remove. If nothing matches, the event is ignored, as a rename is.

That alone is dangerous because of ClearForms. It calls WorkflowDesignerLoader.RemoveActivityTree on the old host before disposing the surface. Removing components from a host probably raises ComponentRemoved through the change service. Today ClearForms unhooks only the selection handler, and the rename, add and remove handlers stay attached to the old service. With a working removal handler, every LoadWorkflow, ClearWorkflow or SaveWorkflow would empty the definition's states while tearing down the old tree. The editor form also calls ClearForms directly. So ClearForms has to detach all three component-change handlers before the tree is removed. It does this through the same GetService lookup it already uses, which still resolves against the old view at that point, because LoadWorkflow calls ClearForms before reassigning designView.

I could instead guard the handler with a "tearing down" flag. But unhooking mirrors how the handlers are hooked in LoadWorkflow, and it also stops a disposed surface from holding delegates to this control. A read-only site never hooks the handlers. Removing a delegate that was never added is a no-op, so ClearForms needs no m_ReadOnly check. When no surface exists, GetService returns null and the unhook is skipped.

Two examples. Today, deleting state "Approved" leaves GetStates() unchanged. With the fix, the first "Approved" record is removed. On a reload with three states, the current code leaves the definition with three states. After the change it still has three, because the handlers are gone before RemoveActivityTree runs. Without the unhook it would have dropped to zero. A test should pin both cases: a canvas delete removes exactly one matching record, and ClearForms or LoadWorkflow leaves the state count untouched.

@@ -353,13 +353,23 @@
         }
 
         /// <summary>
-        /// Detaches the current design surface and view. The activity tree is removed from the
-        /// host, the selection handler is unhooked, and the toolbox service is removed before the
-        /// surface is disposed. Calling it again is harmless, because the fields are nulled
-        /// afterwards and GetService then returns null.
+        /// Detaches the current design surface and view. The component change handlers are
+        /// unhooked first, so tearing down the activity tree does not delete states from the
+        /// definition. Then the activity tree is removed from the host, the selection handler is
+        /// unhooked, and the toolbox service is removed before the surface is disposed. Calling it
+        /// again is harmless, because the fields are nulled afterwards and GetService then returns
+        /// null.
         /// </summary>
         internal void ClearForms()
         {
+            IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (changeService != null)
+            {
+                changeService.ComponentRename -= new ComponentRenameEventHandler(OnComponentRename);
+                changeService.ComponentAdded -= new ComponentEventHandler(OnComponentAdded);
+                changeService.ComponentRemoved -= new ComponentEventHandler(OnComponentRemoved);
+            }
+
             IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
             if (host != null && host.Container.Components.Count > 0)
                 WorkflowDesignerLoader.RemoveActivityTree(host, host.RootComponent as Activity);
@@ -634,8 +644,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops the definition's state record when a StateActivity is deleted from the canvas.
+        /// Only the first state with the activity's name is removed, as with renames, and a
+        /// removal with no matching state is ignored.
+        /// </summary>
         private void OnComponentRemoved(object sender, ComponentEventArgs e)
         {
+            if (e.Component is StateActivity)
+            {
+                string name = ((StateActivity)e.Component).Name;
+                WFState state = WorkflowDefinitionEditor.GetInstance().GetStates().Where(p => p.Name == name).FirstOrDefault();
+                if (state != null)
+                    WorkflowDefinitionEditor.GetInstance().GetStates().Remove(state);
+            }
         }
 
         /// <summary>
